Games are grouped into ten overlapping rows, and a game can sit in several of them (TEXAS_BLUFF and WILDCAT are each in four). Today the only way to learn which groups hold a given game, or whether one group holds it, is to loop over the raw jagged array by hand. Callers also have to hard-code the row count and the index of the catch-all row. I would like the class to answer these questions directly: whether a row lists a game, and which rows list it. The row count and the catch-all row should be available as names rather than bare numbers.

The class builds one static jagged array, `ENTRIES`, in its static constructor. The array has ten rows, allocated as `new GameType[10][]`. The last row, `ENTRIES[9]`, is the combined list, and its comment says it holds every game from the other rows plus MISSISSIPPI. Rows overlap on purpose, so a game's membership is spread across the array. Nothing in the class answers a membership question. Every caller that wants to know whether a game belongs to a row, or which rows it belongs to, has to scan the arrays itself and write the literals 10 and 9 into its own code.

That is the gap I want to close. The class owns the grouping, so it should own the lookups over it. The numbers 10 and 9 belong with the data, not spread across callers.

I will add two public constants. `COUNT` is 10 and `ALL` is 9. The constructor will use them where it now has the literals: the allocation becomes `new GameType[COUNT][]` and the catch-all row is assigned through `ENTRIES[ALL]`. The values are the same, so the array that results is identical. The names only tie the constructor and the new lookups to one source of truth. I am not naming the other eight rows. Their meaning is not written down anywhere in the class, and any names I picked would be guesses.

The two lookups are `Contains(int row, GameType game)` and `CategoriesOf(GameType game)`. `Contains` is a thin wrapper over `System.Array.IndexOf` on `ENTRIES[row]`. I write the namespace out in full because the file has no using directives, and one call does not justify adding one. `CategoriesOf` returns an `int[]` of the row indexes that list the game, in ascending order.

To build that array without pulling in `System.Collections.Generic`, I make two passes over the rows: one to count the matches, one to fill them in. I considered returning a list or a lazy sequence. A plain array fits the file better, since the whole class is arrays, and at ten rows the second pass costs nothing.

`CategoriesOf` includes the `ALL` row whenever it matches. I could filter it out, but that would mean inventing a policy. Callers who do not want it can compare the result against `ALL`.

Some examples, using the data exactly as written:
- Today, TEXAS_BLUFF can only be located by scanning all ten rows by hand. With the change, `CategoriesOf(GameType.TEXAS_BLUFF)` gives {3, 7, 8, 9}, which matches the existing comment.
- `CategoriesOf(GameType.WILDCAT)` gives {3, 5, 8, 9}.
- `CategoriesOf(GameType.MISSISSIPPI)` gives {9}.
- `CategoriesOf(GameType.PLAY_ALL)` gives {0, 9}.
- `CategoriesOf(GameType.FIVE_CARD_DRAW)` gives {0, 5, 9}.
- `Contains(5, GameType.BADUGI)` is true, and `Contains(4, GameType.BADUGI)` is false.

If a game were listed in no row at all, the result would be an empty array rather than null.

For edge cases, `Contains` with a row outside 0 to `COUNT - 1` throws `IndexOutOfRangeException`. That is exactly what a caller indexing `ENTRIES` directly gets today, and I document the valid range instead of inventing a quiet false. Because `ENTRIES` is a public mutable field, the lookups read whatever the rows hold at call time. If a caller replaces a row, the answers follow it. That is consistent with the existing doc comment that all callers share the same array instances.

Nothing that exists today changes: no row's contents, order or count is touched, and `ENTRIES` keeps its name and type. The only visible differences are the two constants and the two methods. The comments about rows 0 to 9 and about row 9 holding 32 entries stay true. A test should pin down the results for TEXAS_BLUFF, WILDCAT and MISSISSIPPI given above. It should also check that every game in every row from 0 to 8 gives a `CategoriesOf` result containing `ALL`, and that `Contains` agrees with `CategoriesOf` for every row and game.

@@ -13,11 +13,19 @@
         /// </summary>
         public static GameType[][] ENTRIES;
         /// <summary>
+        /// Number of rows in ENTRIES.
+        /// </summary>
+        public const int COUNT = 10;
+        /// <summary>
+        /// Index of the row that lists every game from the other rows, plus MISSISSIPPI.
+        /// </summary>
+        public const int ALL = 9;
+        /// <summary>
         /// C# runs this static constructor once, before the first access to ENTRIES, so readers
         /// never see the array before it is filled.
         /// </summary>
         static Category(){
-            ENTRIES = new GameType[10][];
+            ENTRIES = new GameType[COUNT][];
             // Row 0 has ten entries. PLAY_ALL appears only here and in row 9.
             ENTRIES[0] = new GameType[]{
                 GameType.PLAY_ALL,
@@ -94,7 +102,7 @@
             };
             // Row 9 holds 32 entries and contains every game from rows 0 to 8. MISSISSIPPI appears
             // in no other row, so it can only be reached through this row.
-            ENTRIES[9] = new GameType[]{
+            ENTRIES[ALL] = new GameType[]{
                 GameType.PLAY_ALL,  
                 
                 GameType.FIVE_CARD_DRAW,
@@ -130,5 +138,28 @@
                 GameType.BADUGI
             };
         }
+        /// <summary>
+        /// Tells whether the given row lists the game. The row must lie from 0 to COUNT - 1,
+        /// just as when indexing ENTRIES directly.
+        /// </summary>
+        public static bool Contains(int row, GameType game){
+            return System.Array.IndexOf(ENTRIES[row], game) >= 0;
+        }
+        /// <summary>
+        /// Returns the index of every row that lists the game, in ascending order. The ALL row is
+        /// included when it lists the game. A game listed in no row gives an empty array.
+        /// </summary>
+        public static int[] CategoriesOf(GameType game){
+            int count = 0;
+            for (int row = 0; row < COUNT; row++){
+                if (Contains(row, game)) count++;
+            }
+            int[] result = new int[count];
+            int next = 0;
+            for (int row = 0; row < COUNT; row++){
+                if (Contains(row, game)) result[next++] = row;
+            }
+            return result;
+        }
     }
 }
